Bad version strings or malformed bot rows from the server are hard to diagnose. When a version reply such as "1.2.x" cannot be read, the log shows only a generic number-format error with no hint of which string or which part failed. Bot rows that fail to parse are thrown away without any trace. Both failures should say what went wrong so server data problems can be found from the log.

VersionToInt trims parentheses, splits on dots and feeds each part straight into Convert.ToInt32. When a part is not a number, the exception comes out of Convert with the standard format message, which names neither the part nor the whole string. Both version handlers catch that exception and log it after a fixed "SQL Check Version error" line. The reader learns that some version failed to parse, but not which row of the reply was bad or what it held. In GetBotsParams it is worse. The PlayerSnapshot constructor runs inside an empty catch (Exception) { }, so a row with a broken exp, tank or equip cell disappears from BotsParams and nothing in the log says so.

I want VersionToInt to catch the Convert failure for a single part and rethrow a FormatException. Its message will name the 1-based part index, the part text and the original, untrimmed version string, and it will keep the Convert exception as the inner exception. I am not adding a separate validation step before the conversion. Wrapping at the exact point of failure keeps the arithmetic untouched and reports the same cases Convert already rejects, including overflow. I keep the original argument for the message and put the trimmed text in its own local, so the log shows what the server actually sent. For the bot rows, the empty catch becomes a catch that logs the row index and the exception message, then falls through to the existing null check exactly as before. I log only e.Message rather than the whole exception, because this runs once per row and a bad batch would otherwise flood the log with stack traces.

Behaviour stays the same in every way the callers care about. Valid versions convert to the same numbers. "(1.3.0)" still gives 10300. An invalid version still throws, and both handlers catch Exception, so isOnline and versionChecked end up exactly as they do today. The only difference for callers is that an out-of-range part now arrives as a FormatException instead of an OverflowException. Because both catch sites take any Exception, that should not matter. In GetBotsParams a failed row is still skipped and never added. The doc comment on VersionToInt says a non-numeric part "throws from Convert.ToInt32", and that is no longer exact, so it needs rewording.

Some examples. For "1.2.x", the current code throws the generic format error. The new code throws "Cannot read part 3 (\"x\") of version \"1.2.x\"", with the original error inside. For "1.2." the split yields an empty third part. Today that fails with the same generic message, and afterwards it reads "Cannot read part 3 (\"\") of version \"1.2.\"". A bot row whose exp cell is "abc" is dropped silently today. Afterwards the log gets "SQL getBots row 4 skipped: " followed by the format message, if that row sits at index 4.

A test should check three things. The version numbers for "1.2.3" and "(1.3.0)" stay 10203 and 10300. "1.2.x" raises a FormatException whose message contains "1.2.x" and whose inner exception is set. A parse failure inside PlayerSnapshot still leaves the row out of BotsParams.

@@ -419,16 +419,29 @@
     /// <summary>
     /// Packs a dotted version into one integer with two decimal digits per part, counted from the
     /// right, after trimming surrounding parentheses: "1.2.3" becomes 3 + 2×100 + 1×10000 = 10203.
-    /// A part of 100 or more spills into the next one, and a non-numeric part throws from
-    /// Convert.ToInt32.
+    /// A part of 100 or more spills into the next one. A non-numeric or out-of-range part throws a
+    /// FormatException that names the part and the whole version string, with the Convert.ToInt32
+    /// error as its inner exception.
     /// </summary>
     public static int VersionToInt(string version)
     {
-        version = version.Trim(new char[] { '(', ')' });
-        string[] splitedVersion = version.Split('.');
+        string trimmedVersion = version.Trim(new char[] { '(', ')' });
+        string[] splitedVersion = trimmedVersion.Split('.');
         int normalizedVersion = 0;
         for (int i = splitedVersion.Length - 1, mul = 0; i >= 0; i--, mul++)
-            normalizedVersion += Convert.ToInt32(splitedVersion[i]) * (int)Mathf.Pow(100, mul);
+        {
+            int part;
+            try
+            {
+                part = Convert.ToInt32(splitedVersion[i]);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("Cannot read part " + (i + 1) + " (\"" + splitedVersion[i] +
+                    "\") of version \"" + version + "\"", e);
+            }
+            normalizedVersion += part * (int)Mathf.Pow(100, mul);
+        }
         return normalizedVersion;
     }
 
@@ -550,8 +563,10 @@
                         {
                             snapshot = new PlayerSnapshot(columns, data[i]);
                         }
-                        catch (Exception)
-                        { }
+                        catch (Exception e)
+                        {
+                            Debug.Log("SQL getBots row " + i + " skipped: " + e.Message);
+                        }
                         // Rows that fail to parse, have no name, carry the player's own name or
                         // repeat a name already in the list are dropped.
                         if (snapshot == null || string.IsNullOrEmpty(snapshot.PlayerParams.Name) ||
